When deleting the exported file fails, the code that asked for the deletion never finds out. The exception is written to the console, the success callback is skipped, and the screen has nothing to react to, so a user who asked for the file to go may believe it is gone. Let whoever creates the export file handler optionally be told that the delete failed, and why. Only a failure of the delete itself should count, not an error raised by the success callback. Code that creates the handler as it does today must keep compiling and behave the same.

TryDeleteFile is an async void method, so its caller gets neither a result nor a task to await. The only signal that leaves it is _onFileDeleted, which is invoked after DeleteAsync completes without throwing. Every exception ends in a catch that calls Console.WriteLine and stops there. In a desktop app the console is rarely something a person looks at, so a failed delete amounts to silence: the owner of the handler cannot distinguish a delete that is still running from one that has already failed.

The obvious place to carry the missing signal is the constructor, because that is where the success callback already arrives. I add a second callback of type Action<Exception> as a trailing parameter with a null default. The export view builds the handler with a storage file and OnExportFileDeleted, and that two-argument call still compiles and leaves the new field null. Passing the exception itself lets the receiver choose its own wording or treat some failures differently. I don't pass the path, since whoever constructs the handler supplies the StorageFile and already has it.

I consider returning a Task<bool> from TryDeleteFile instead. That would change the signature of a public method which probably implements a member of IExportFileHandler, so the interface and its other implementers would likely have to move too. Rethrowing is worse: an exception that escapes an async void method cannot be caught by the caller and can bring the process down. A callback matches how this class already reports success and leaves the method's shape alone.

The catch has a subtlety. The try block covers both the delete and the call to _onFileDeleted, so an exception thrown by the success callback lands in the same handler. If I simply invoked the failure callback from the catch, a bug in the view's success code would be announced as a failed delete although the file is already gone. A local flag, isDeleted, set immediately after the await, separates the two cases. The console output stays in place for both, as it is today.

The failure callback needs protection of its own. It runs from inside the catch, so anything it throws would leave the async void method with nobody to handle it. I put the call in a small private method, NotifyDeleteFailed, which returns early when no callback was given and otherwise catches and prints whatever the callback throws. That keeps the present promise that nothing thrown in the method's body gets out, even when a new participant misbehaves.

Take a file that another process holds so that DeleteAsync throws an UnauthorizedAccessException. Under the present lines the exception is printed, _onFileDeleted is skipped and the method ends. Under the new lines the same text is printed, _onFileDeleted is still skipped, isDeleted is false, and the failure callback receives that same exception object once. Now take a delete that succeeds while _onFileDeleted throws an InvalidOperationException. Today it is printed and nothing else happens; afterwards it is still printed, and because isDeleted is true the failure callback stays quiet.

Some cases I leave as they are on purpose. If the file has already disappeared, whatever DeleteAsync throws is reported as a failure, and the receiver can look at the exception type if it wants to treat that as harmless. A null storage file makes the delete line throw inside the try, so it is reported by the same route. The filePath argument is not consulted by this method today and I don't start using it here. Neither the try nor the await changes how the continuation is scheduled, so the failure callback runs in the same context the success callback would have used, which matters if it touches the interface.

Tests should pin down four things: a failing delete invokes the failure callback exactly once with the original exception and never the success one; a successful delete invokes only the success one; a throwing success callback does not trigger the failure one; and a handler built with two arguments survives a failing delete. StorageFile is awkward to fake, so these probably need a real temporary file, for example one removed beforehand to provoke the failure. The summary comment at the top speaks of a single callback, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
  * Validates export file names, and writes to or deletes the one storage file the handler was
- * created with. The caller supplies that file and a callback at construction. OpenWriteStream
- * accepts only that file's exact path, and the callback runs only after a successful delete.
+ * created with. The caller supplies that file and a callback at construction, and may supply a
+ * second callback for failed deletes. OpenWriteStream accepts only that file's exact path. The
+ * first callback runs only after a successful delete; the second runs only when the delete
+ * itself fails.
  */
 using System;
 using System.IO;
@@ -21,11 +23,17 @@
 
     private readonly StorageFile _exportFile;
     private readonly Action _onFileDeleted;
+    private readonly Action<Exception> _onFileDeleteFailed;
 
-    public WinUiExportFileHandler(StorageFile exportFile, Action onFileDeleted)
+    // onFileDeleteFailed is optional. It receives the exception that made the delete fail.
+    public WinUiExportFileHandler(
+        StorageFile exportFile,
+        Action onFileDeleted,
+        Action<Exception> onFileDeleteFailed = null)
     {
         _exportFile = exportFile;
         _onFileDeleted = onFileDeleted;
+        _onFileDeleteFailed = onFileDeleteFailed;
     }
 
     public NameValidationResult ValidateFilePath(
@@ -76,8 +84,10 @@
 
     public async void TryDeleteFile(string filePath)
     {
+        bool isDeleted = false;
         try {
             await _exportFile.DeleteAsync();
+            isDeleted = true;
             // The callback runs only if the delete did not throw; any failure is written to the
             // console and the callback is skipped.
             _onFileDeleted();
@@ -86,6 +96,30 @@
             (Exception e)
         {
             Console.WriteLine(e);
+            // An exception thrown by _onFileDeleted also ends up here, but by then the file is
+            // gone, so it must not be reported as a failed delete.
+            if (!isDeleted)
+            {
+                NotifyDeleteFailed(e);
+            }
+        }
+    }
+
+    private void NotifyDeleteFailed(Exception deleteError)
+    {
+        if (_onFileDeleteFailed == null)
+        {
+            return;
+        }
+
+        // TryDeleteFile is async void, so nothing could catch an exception that escaped from here.
+        try
+        {
+            _onFileDeleteFailed(deleteError);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
         }
     }
 }
